How many allied units a spawn point produces, and how they are placed, is fixed in code. The bonus-unit chances above level 40 and level 60 are written out as near-identical branches, with the level thresholds and per-level factors inlined. The 90-unit ally limit, the 3-unit spacing along x and the 0.1 s maximum spawn delay are literals too. Tuning any of them, or giving one spawn point different bonus rules from another, means editing code. These values should be adjustable per spawn point in the inspector. The defaults must keep today's behaviour exactly, including the same random rolls.

Start always schedules one SpawnUnit call with a delay of Random.value * 0.1f. When GameModel.AddedFeatures is on, it then runs three more blocks. The first applies above level 40 and keeps its extra unit when Random.value > GameModel.Level * 0.003f. The other two are word-for-word copies that apply above level 60 with a factor of 0.001f. Each successful block schedules another SpawnUnit with the same kind of delay and logs "SpawnAdditionalUnit". SpawnUnit gives up and destroys the spawn point once GameModel.AllyAllUnits.Count > 90, and it shifts each successive unit along x by _unitsSpawnedCount * 3.

The weakness is that all of this is policy, yet none of it is data. The duplicated level-60 block shows the cost. Adding a fourth bonus unit, or changing when the second one appears, means copying another if-pair and keeping its two magic numbers in step. There is no way for one spawn point in a scene to be more generous than another, even though the class already exposes _unitType as a serialized field for exactly that kind of per-instance choice.

My plan is to describe each bonus unit as a small serializable rule holding a minimum level and a per-level skip factor, and keep an inspector-editable list of them. Start then shrinks to a loop over that list. Next to the list sit three plain serialized fields for the maximum spawn delay, the ally-unit cap and the spacing between units. The list is initialised in code to three rules, (40, 0.003), (60, 0.001) and (60, 0.001), which is exactly what the hard-coded branches do today.

The rule's check keeps the original shape, level > MinLevel && Random.value > level * SkipChancePerLevel. That matters beyond the result. Because && short-circuits, the level test runs before Random.value is drawn, just as the outer if did before the inner one. So the sequence of Random.value calls in Start is unchanged: one for the first delay, then for each rule whose level passes, one for the roll and, on success, one for its delay. A seeded run or a replay that leans on UnityEngine.Random's sequence gets the same numbers.

Take level 50 as an example. Today the first block is entered because 50 > 40, and it succeeds with probability 1 − 0.15 = 0.85. Both level-60 blocks are skipped because 50 is not above 60. With the default rules, rule one applies and rolls against 0.15, and rules two and three fail their level test without drawing anything. At level 100, today and afterwards alike, the first bonus succeeds with probability 0.7 and each of the other two with probability 0.9. At exactly level 40 or level 60 the matching rules stay inactive, because both the old and new comparisons are strict.

I pass the level into the rule's check as a float. Whatever numeric type GameModel.Level is, and it is probably an int, it converts implicitly. The product Level * factor was already computed in float arithmetic in the old lines, since the literals are float, so the comparison values do not change. The same holds for the spacing. The old _unitsSpawnedCount * 3 is an int that is added to a float position, and _unitsSpawnedCount * 3f gives identical values for any realistic count: 0, 3, 6 and so on.

For the serializable attribute I write System.Serializable in full instead of adding using System. A using System directive would make the bare Random in this file ambiguous between System.Random and UnityEngine.Random, and every Random.value here would stop compiling. The rule class gets an explicit parameterless constructor as well as the two-argument one. The inspector's add button and the serializer then both have a normal way to create an entry, and the field initialiser stays short.

I considered simpler alternatives. One is to keep the three if-blocks and only lift their numbers into six separate fields. That still hard-wires the number of bonus units at three and keeps the duplication, so it does not solve the real problem. Another is a single "extra unit count" field. That loses the distinct level thresholds and chances the current code already depends on. A list of rules is the smallest shape that can say what the existing branches say and also say more.

Defaults and existing content need care. Unity fills a serialized field that is missing from saved prefab or scene data with the value from the field initialiser, so existing spawn points pick up the three default rules, 90, 3 and 0.1 without any manual change. Elsewhere in the program, ally armies are registered in code through Army<AllySpawnPoint>(...). That path probably creates the component directly, which also runs the initialisers, so those armies behave as before. Nothing public is renamed: Gold, SpawnUnit and the serialized _unitType keep their names. The unused _lastAttackTime and _neededTroopsToAttack stay as they are.

Several comments need updating so they stay accurate. The header currently says extra spawns depend on AddedFeatures and the level. It should now say that they come from the spawn point's bonus rules and are still gated by AddedFeatures. The two probability comments inside Start go away with the blocks they described, and their worked examples move onto the rule class. The spacing comment has to refer to the configurable step, with 3 as the default. The Random-type removal roll and its comment are untouched, as is the fallback that maps Random, Builder and GoldMinerAlien to Goblin.

Some edge cases are worth settling. An empty rule list means no bonus units even with AddedFeatures on, which is a sensible designer choice. A rule with a skip factor of 0 always spawns above its level, because Random.value is never greater than... actually it is greater than 0 except when it returns exactly 0, which matches how the existing comparisons behave. A maximum delay of 0 makes every spawn fire on the next Invoke tick. The cap keeps its strict comparison, so with the default of 90 a spawn still goes ahead when exactly 90 allies exist and is refused at 91, as it is today.

A test should pin down several things. With default rules and a fixed seed, the number of SpawnUnit invocations at levels 40, 41, 60, 61 and 100 must match the old code, and so must the order of Random.value draws. A custom rule list must add or suppress bonus units as configured. Successive units from one point must land at x offsets of 0, 3 and 6 by default and scale with a changed spacing. The spawn point must destroy itself only once AllyAllUnits.Count exceeds the configured cap.

@@ -2,8 +2,9 @@
  * Spawn point for allied troops. Start replaces GameModel's enemy gold-collector and enemy troop
  * lists with new empty lists, raises the opponent defense event, then schedules one or more
  * SpawnUnit calls after short random delays. Each call instantiates one unit prefab as an ally and
- * registers it with GameModel. Extra spawns depend on GameModel.AddedFeatures and the current
- * level.
+ * registers it with GameModel. When GameModel.AddedFeatures is on, extra spawns come from the
+ * point's bonus spawn rules, each gated by the current level. Spawn delay, unit spacing and the
+ * ally unit cap are set per spawn point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,45 @@
     private int _unitsSpawnedCount;
 
     private int _neededTroopsToAttack = 3;
+
+    // One optional extra unit. Above MinLevel it spawns with probability
+    // 1 - Level * SkipChancePerLevel, e.g. 0.85 at level 50 for the (40, 0.003) default and
+    // 0.9 at level 100 for the (60, 0.001) defaults.
+    [System.Serializable]
+    public class BonusSpawnRule
+    {
+        public int MinLevel;
+        public float SkipChancePerLevel;
+
+        public BonusSpawnRule()
+        {
+        }
+
+        public BonusSpawnRule(int minLevel, float skipChancePerLevel)
+        {
+            MinLevel = minLevel;
+            SkipChancePerLevel = skipChancePerLevel;
+        }
+
+        public bool ShouldSpawn(float level)
+        {
+            return level > MinLevel && Random.value > level * SkipChancePerLevel;
+        }
+    }
+
+    [SerializeField]
+    private float _maxSpawnDelay = 0.1f;
+    [SerializeField]
+    private int _maxAllyUnits = 90;
+    [SerializeField]
+    private float _unitSpacing = 3f;
+    [SerializeField]
+    private List<BonusSpawnRule> _bonusSpawnRules = new List<BonusSpawnRule>
+    {
+        new BonusSpawnRule(40, 0.003f),
+        new BonusSpawnRule(60, 0.001f),
+        new BonusSpawnRule(60, 0.001f)
+    };
     private void Awake ()
 	{
 	}
@@ -32,34 +72,14 @@
         GameModel.EnemyTroops = new List<Transform>();
         GameModel.OnOpponentSelectDefenseInvoke();
 
-        Invoke("SpawnUnit", Random.value * 0.1f);
+        Invoke("SpawnUnit", Random.value * _maxSpawnDelay);
         if (GameModel.AddedFeatures)
         {
-            if (GameModel.Level > 40)
+            foreach (var rule in _bonusSpawnRules)
             {
-                // Above level 40 the extra unit appears with probability 1 - Level * 0.003, e.g.
-                // 0.85 at level 50.
-                if (Random.value > GameModel.Level * 0.003f)
+                if (rule.ShouldSpawn(GameModel.Level))
                 {
-                    Invoke("SpawnUnit", Random.value * 0.1f);
-                    Debug.Log("SpawnAdditionalUnit");
-                }
-            }
-            // Each of these level-60 rolls succeeds with probability 1 - Level * 0.001, e.g. 0.9
-            // at level 100.
-            if (GameModel.Level > 60)
-            {
-                if (Random.value > GameModel.Level * 0.001f)
-                {
-                    Invoke("SpawnUnit", Random.value * 0.1f);
-                    Debug.Log("SpawnAdditionalUnit");
-                }
-            }
-            if (GameModel.Level > 60)
-            {
-                if (Random.value > GameModel.Level * 0.001f)
-                {
-                    Invoke("SpawnUnit", Random.value * 0.1f);
+                    Invoke("SpawnUnit", Random.value * _maxSpawnDelay);
                     Debug.Log("SpawnAdditionalUnit");
                 }
             }
@@ -81,7 +101,7 @@
             _unitType = UnitsRegistry.GetAllyUnit();
         }
         
-        if (GameModel.AllyAllUnits.Count > 90)
+        if (GameModel.AllyAllUnits.Count > _maxAllyUnits)
         {
             Destroy(gameObject);
             return;
@@ -95,9 +115,9 @@
         _currentUnitInfo = UnitsRegistry.UnitsInfo[_unitType];
         var template = Resources.Load(_currentUnitInfo.PrefabPath) as GameObject;
         var tempPos = this.transform.position;
-        // Successive units from one point step 3 units along x (0, 3, 6...) so they do not
-        // overlap.
-        tempPos.x += _unitsSpawnedCount * 3;
+        // Successive units from one point step _unitSpacing along x (0, 3, 6... with the default
+        // of 3) so they do not overlap.
+        tempPos.x += _unitsSpawnedCount * _unitSpacing;
         
         var inst = Instantiate(template, tempPos , this.transform.rotation);
         inst.GetComponent<Character>().SetIsAlly();
